The character-creation test checks sex selection in one direction only, and checks only the backward wrap of hair colour. Switching back to sex 0, and stepping forward from colour 27 to 0, are never exercised. Either could break without the test noticing.

Today the creation test presses SexChangeButton1 once. It then confirms that playerSex0 is 1, that SexChangeButton0 appears and that SexChangeButton1 is gone. Nothing checks that SexChangeButton0 works or that the buttons swap back. A player who changes their mind is the obvious next step, and a one-way toggle would pass this test. The hair colour check has the same gap. HeirColorBackButton is pressed from the start, and "Hair Color-27" and HeirColor0 = 27 pin the lower wrap. The comment says colours cycle through 0..27, but the step from 27 forward is never pressed.

For sex, I press SexChangeButton0 right after the existing checks. I expect playerSex0 to read 0 and the button visibility to mirror the earlier assertions. Then I press SexChangeButton1 again and repeat the original checks. Ending on sex 1 matters because later lines depend on it. The camera zoom expects the female height 1.55, and a check near the end expects GlobalParam.playerSex to be 1. Writing a separate test for the male side would mean another full ReadStory run, and I don't know the male camera height, so I won't assert it. Keeping this inside the existing flow is cheaper and leaves the later expectations as they are.

For hair, right after reaching 27 I press the forward button. It is probably named HeirColorNextButton, following FaceNextButton, HeirNextButton and HeirColorBackButton. I expect "Hair Color-0" on screen and HeirColor0 = 0. Then I press HeirColorBackButton once more to return to 27, so state matches what it was before. Nothing later reads hair colour, but restoring it keeps the rest of the test independent of this addition.

Examples of the new expectations: after SexChangeButton1 then SexChangeButton0, playerSex0 goes from 1 to 0 and only SexChangeButton1 is findable. At hair colour 27, one forward press gives 0, and a back press gives 27 again. No existing assertion is loosened or dropped.

@@ -64,6 +64,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("playerSex0"));
 		Assert.NotNull(Game.Find("SexChangeButton0"));
 		Assert.Null(Game.Find("SexChangeButton1"));
+		// Choosing 0 again swaps the buttons back; choosing 1 once more keeps the female
+		// height that the camera check below relies on.
+		Play.Click("SexChangeButton0");
+		Assert.Equal(0, PlayerPrefs.GetInt("playerSex0"));
+		Assert.NotNull(Game.Find("SexChangeButton1"));
+		Assert.Null(Game.Find("SexChangeButton0"));
+		Play.Click("SexChangeButton1");
+		Assert.Equal(1, PlayerPrefs.GetInt("playerSex0"));
+		Assert.NotNull(Game.Find("SexChangeButton0"));
+		Assert.Null(Game.Find("SexChangeButton1"));
 		// 顔は 0..4 で回る
 		Play.Click("FaceBackButton");
 		Assert.True(Play.Shows("Face-4"));
@@ -74,6 +84,13 @@
 		Play.Click("HeirNextButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("QuipedArmer1_0"));
 		// 髪の色は 0..27 で回る
+		Play.Click("HeirColorBackButton");
+		Assert.True(Play.Shows("Hair Color-27"));
+		Assert.Equal(27, PlayerPrefs.GetInt("HeirColor0"));
+		// 27 の次は 0 に戻り、戻すと再び 27
+		Play.Click("HeirColorNextButton");
+		Assert.True(Play.Shows("Hair Color-0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HeirColor0"));
 		Play.Click("HeirColorBackButton");
 		Assert.True(Play.Shows("Hair Color-27"));
 		Assert.Equal(27, PlayerPrefs.GetInt("HeirColor0"));
